Every test starts by clearing the game's statics, and the Restart helper does this by walking every type of the game assembly through reflection. It asks each type for its static fields and builds a fresh default value for each one. The set of fields never changes while the tests run, yet this full walk repeats for every test and again for every mid-test restart. Most tests share this cost, so the suite is slower than it needs to be. A restart should still clear exactly the same fields to the same values in the same order, without repeating the assembly-wide lookup.

Restart is what every test constructor calls, and some tests call it a second time to simulate a new start of the program with the same PlayerPrefs. Before it runs Commands.Start, it loops over typeof(Pot).Assembly.GetTypes(). For each type it calls GetFields with the static, public and non-public flags. For each field that is neither readonly nor a constant, and whose declaring type is not a generic definition, it sets the field to null or to Activator.CreateInstance of the field's value type.

None of that depends on anything a test does. The set of types in the game assembly is fixed once it is loaded. So is the set of writable statics on those types, and so is the default each one is cleared to. The reflection walk is pure overhead that repeats on the one path every test goes through, and it runs twice in tests that restart. The Activator call also boxes a new default for every value-type static on every restart, even though the same default would serve each time.

The fix is to find the resettable fields once and keep them. Each field is paired with the value it is cleared to. Restart then only loops over that short list and calls SetValue on each. The field list lives in a static field on GameTest, initialised from a private method that does the walk Restart does today.

There is one trap in where that cache lives. If GameTest is compiled into the same assembly as Pot, the walk would find the cache itself. Clearing it to null on the first restart would break every later one. Declaring the cache static readonly avoids this. The existing filter already skips IsInitOnly fields, so the cache is never among the fields it clears, whichever assembly it ends up in. Using Lazy or a null-check instead would not survive being cleared in that case, so readonly is the safer choice and needs no extra code.

I also considered caching only the list of types and still asking each type for its fields on every restart. That keeps most of the cost, because GetFields is the expensive call in the loop. Caching the defaults is the cheaper half to add. Sharing one boxed value-type default across many SetValue calls is safe, because SetValue copies the value into the field. Nothing can change the shared box, since it is never handed out.

The generic-definition check moves from the inner condition to the type loop. There it skips the type before its fields are ever asked for. This is equivalent to the old condition, because it depends only on t. The order of the resulting list is the order of GetTypes and then GetFields, the same order in which the present loops call SetValue. Any static whose setting order matters therefore sees no difference. The class summary still says the game's statics are cleared, which stays true, so it needs no change. I add a summary on the cache that explains why it is readonly, so nobody relaxes that later.

Take a static int counter on some game class as an example. Today each Restart creates a boxed 0 through Activator.CreateInstance(typeof(int)) and writes it. With the cache, that boxed 0 is created once when GameTest is first initialised, and each Restart writes the same 0. A static reference field, such as a singleton instance, is set to null in both versions. A garden test that calls Restart again after its constructor currently walks the whole assembly twice; after the change it walks it once for the whole run.

Type initialisation timing matters a little. The cache initialiser runs before the first GameTest constructor touches the static, so it sees the assembly as loaded. No game code runs inside the walk, and neither GetFields nor Activator for a value type triggers the game's static constructors, so nothing game-side changes. Callers see no difference: Run, Find, Show, Text, Fill, State, Count, Save, Plant and DogHouse are untouched. Derived tests like DogHouseTests and ShopTests keep getting a freshly cleared game from their constructors.

To check this, the existing suites should pass unchanged. That includes the garden test that restarts mid-test and expects its saved pots back, because a restart that failed to clear a static would show up there as leftover scene state. Dispose still asserts that no "error:" appeared in the output, which also catches a script thrown off by a stale static.

@@ -22,6 +22,13 @@
 	private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 	protected readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The statics that Restart clears, each with the value it is cleared to. The game's types do
+	/// not change while the tests run, so they are looked up once rather than on every start.
+	/// The field is readonly so that Restart, which leaves readonly fields alone, never clears it.
+	/// </summary>
+	private static readonly KeyValuePair<FieldInfo, object>[] statics = FindStatics();
+
 	protected GameTest()
 	{
 		PlayerPrefs.FilePath = prefs;
@@ -32,12 +39,24 @@
 	protected void Restart()
 	{
 		Host.Reset();
-		foreach (Type t in typeof(Pot).Assembly.GetTypes())
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsInitOnly && !f.IsLiteral && !t.IsGenericTypeDefinition)
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		foreach (KeyValuePair<FieldInfo, object> s in statics)
+			s.Key.SetValue(null, s.Value);
 		Console.SetOut(output);
 		Commands.Start();
+	}
+
+	/// <summary>Every static field of the game that may be written, with its default value, in the order they are cleared.</summary>
+	private static KeyValuePair<FieldInfo, object>[] FindStatics()
+	{
+		var found = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (Type t in typeof(Pot).Assembly.GetTypes())
+		{
+			if (t.IsGenericTypeDefinition) continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (!f.IsInitOnly && !f.IsLiteral)
+					found.Add(new KeyValuePair<FieldInfo, object>(f, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null));
+		}
+		return found.ToArray();
 	}
 
 	/// <summary>No script may have thrown while the test played.</summary>
